On the profile details page, text the customer has typed but not yet saved is lost whenever the stored profile is loaded into the fields again: on coming back to the page, and when a profile update arrives while it is open. Unsaved changes to first name, email and phone should survive both cases, while untouched fields and the toggles still refresh, and the save option must stay correct.

The loss comes from UpdateFromProfile. It replaces the profile and then assigns firstname, phone and email straight into Name, PhoneNumber and Email, without asking whether the customer has changed any of them. ViewAppearing runs it every time the page appears, and its own comment admits that unsaved edits are discarded. A profile update message probably goes through the same method, so flipping a toggle halfway through typing a new phone number could wipe that number too.

Skipping the reload in ViewAppearing would cover only one route, and it would leave untouched fields stale. I would rather decide field by field inside UpdateFromProfile, so every caller gets the same rule. The obvious test is to compare each field with the old profile, but that is fragile. On the first load the fields may still be empty while the profile is already set, so they would look edited. The same profile object may also be changed in place before it is passed back. Remembering the text last loaded into each field avoids both problems: a field has a pending edit when its text differs from that remembered text.

Take a stored first name of "Ann" that the customer changes to "Anna" before leaving the page and returning. Today Name goes back to "Ann". With the new rule the remembered text is "Ann", the field holds "Anna", and the field is left alone. If an update arrives with phone "222" while the phone field still shows the loaded "111", there is no pending edit, so it moves to "222" as it does now. On the first load both the remembered text and the field are empty, so the stored values go in normally.

Null and empty text have to count as the same thing, because a text control may turn a missing phone number into an empty string without the customer touching it. A field deliberately cleared from "Ann" still differs from what was loaded, so clearing it is kept as an edit. The remembered text moves to the new stored value even when the field is kept, so once the server holds "Anna" as well, the field stops counting as edited. In that case no text assignment happens, and nothing else in the method would refresh the save state, so the method has to call UpdateSaveOption itself at the end. The toggles keep following the profile exactly as before.

Edits are kept only for the life of this view model. AccountViewModel opens the page by navigating with a profile, which probably builds a fresh instance, so closing and reopening should still start from stored values. Tests should pin down an edited name surviving ViewAppearing, an untouched phone following an update while an edited name stays, a cleared field staying cleared, and SaveOption turning false when the updated profile matches what was typed. The comments that describe the reload need to say that unsaved text is kept.

@@ -4,7 +4,8 @@
  * SaveOption: it is true only when all three flags are true and at least one text value differs
  * from the stored profile. Prepare loads the profile passed in navigation and attaches the two
  * toggle handlers only after giving the toggles their starting values. ViewAppearing subscribes to
- * messenger messages and reloads the fields from the profile, and ViewDisappearing unsubscribes.
+ * messenger messages and reloads the fields from the profile, keeping any text the customer has
+ * typed but not saved, and ViewDisappearing unsubscribes.
  * Toggle changes go to the user service, and a saved profile closes the page.
  */
 using Acr.UserDialogs;
@@ -44,6 +45,12 @@
         /// </summary>
         private CUSTOMER_DETAIL profile;
 
+        // The stored text last loaded for each field. A field whose text differs from it holds an
+        // unsaved edit.
+        private string loadedName;
+        private string loadedEmail;
+        private string loadedPhoneNumber;
+
         /// <summary>
         /// Gates OnSave: it is set by UpdateSaveOption, and OnSave does nothing while it is false.
         /// </summary>
@@ -178,8 +185,8 @@
 
             if (profile != null)
             {
-                // Overwrites the text fields with the stored profile, so unsaved edits are
-                // discarded each time the page reappears.
+                // Refreshes the fields from the stored profile. Text fields with unsaved edits
+                // keep what the customer typed.
                 UpdateFromProfile(profile);
             }
             SignedInWithFacebook.Value = facebookService.IsLoggedIn();
@@ -282,11 +289,26 @@
             // then compare against the new profile, find the values equal, and make no server
             // call.
             profile = newProfile;
-            Name.Value = newProfile.firstname;
-            PhoneNumber.Value = newProfile.phone;
-            Email.Value = newProfile.email;
+            LoadTextField(Name, ref loadedName, newProfile.firstname);
+            LoadTextField(PhoneNumber, ref loadedPhoneNumber, newProfile.phone);
+            LoadTextField(Email, ref loadedEmail, newProfile.email);
             BiometricToggle.Value = newProfile.isFingerPrintEnabled != null && newProfile.isFingerPrintEnabled.Value;
             MarketingToggle.Value = newProfile.marketing;
+
+            // A kept edit raises no Changed, yet it may now match the new profile.
+            UpdateSaveOption();
+        }
+
+        static void LoadTextField(INC<string> field, ref string loaded, string stored)
+        {
+            // Null and empty count as the same text, since a text control may turn one into the
+            // other without the customer typing anything.
+            var hasUnsavedEdit = (field.Value ?? string.Empty) != (loaded ?? string.Empty);
+            loaded = stored;
+            if (!hasUnsavedEdit)
+            {
+                field.Value = stored;
+            }
         }
 
         public async Task OnSave()
